Refreshing a unit's meters does more bookkeeping than the request needs. Each refresh sets up a fresh linked cancellation source even when the caller passes no cancellable token, builds the same list of three meter keys again, and enumerates the returned values through LINQ just to look for errors. Meter refreshes are the calls most likely to run continuously for every unit on a rack, so this garbage adds up. Please make the refresh path lighter. Readings, key order, return values and error handling must stay as they are, and both disposal and a caller's own token must still abort a pending request.

The meter refresh is the one read here that makes sense to run over and over: a non-blocking request for orientation, temperature and external analog input. A screen or monitor probably calls it periodically for each unit, so a small fixed cost per call is multiplied by the number of units and by the polling rate. The network exchange surely dominates latency, so what I am after is allocation and contention, not a faster answer from the device.

The largest avoidable cost is in linkWithDisposeToken. It always calls CreateLinkedTokenSource with the dispose token and the caller's token. UpdateMeters declares its token as default, and a default token can never be cancelled. The runtime skips registering on such a token, but it still allocates a new source and registers it on the dispose token, and the registration is undone when the source is disposed. The result is a token that fires exactly when the dispose token fires, which is a token the object already holds.

So I want the helper to link only when callerToken.CanBeCanceled is true and otherwise hand out the dispose token directly. The obvious route is to return null when no link is needed, but then every call site has to pick between two tokens, and one that forgets gets a null reference. Instead I return a small readonly struct with Token, IsCancellationRequested and Dispose. These are the source members a remote call needs, so a using declaration followed by tokenSource.Token reads the same as before. I still have to check that no other user of the helper relies on anything else from CancellationTokenSource, though the compiler will point it out if one does.

Ownership matters here. The struct must dispose only the source it created itself, never the dispose source, which is shared by the whole object. Keeping m_linkedSource null in the unlinked case and disposing through a null-conditional call guarantees that. Copying the struct is harmless too, since disposing a linked source twice does nothing. One subtle difference remains: if the client kept a registration on the token after its call ended, it would now sit on the dispose source for longer. A well-behaved client releases its registrations, but that is worth checking.

The other two costs are smaller. UpdateMeters passes its three keys as separate params arguments, so the compiler builds a new array on each call, though the keys never change. A static readonly array in the same order, orientation, temperature, external analog input, serves all units. It is safe as long as nobody writes to it; the client presumably only reads the keys into its request, and that deserves a look. In tryReadValues the check for a per-value error uses Any with a predicate, which goes through the enumerable interface and boxes the list's enumerator. The values are returned as a List, so its own Exists answers the same question by index and also stops at the first hit.

Take UpdateMeters() with no argument. Today it builds a three-element key array and a linked source registered on the dispose token, and enumerates the values. With the new lines it reuses s_meterKeys, CanBeCanceled is false, so Token is the dispose token and no source is created, and Exists scans the list. An analog reading of 0.25 still ends up as 25, because the conversion is untouched. If instead the caller passes the token of a live CancellationTokenSource, CanBeCanceled is true and a linked source is created and disposed as it is now.

I leave the error branch alone. When a value carries an error, its LINQ and string building run only after Exists has returned true, and the text it logs should not change. I also don't replace the GetValue lookups by key with a hand-written pass over the three values, because that would mean reproducing how a missing key behaves for very little gain. The comments that say every remote call links its token need rewording, since that is no longer true for every call.

Tests should pin cancellation rather than allocation counts. With a client that waits on its token, disposing the unit during a refresh started without a token must still give false, and so must cancelling a token the caller supplied. A third case should check that finishing one refresh without a token leaves the next able to run, which would fail if the shared source were ever disposed by mistake. A recording client can confirm that the three keys arrive in the same order, and a response with an error on only one value must still return false and leave the readings alone.

@@ -3,7 +3,7 @@
  * state (name, notes, position, temperature, orientation, analog input, voltages, firmware) in
  * properties that raise change events. Each remote operation goes through the amplifier's
  * SpeakerMate client, addressed by the channel's GlobalIndex and this unit's Id, with a token
- * linked to the dispose token. Each outcome feeds HandleApiSucceeded or HandleApiError, which keep
+ * that follows the dispose token. Each outcome feeds HandleApiSucceeded or HandleApiError, which keep
  * m_apiLost up to date; IsLost combines that flag with the amplifier's link state. Setters write
  * to the device first and change the local property only after the write is confirmed. A firmware
  * update reports progress through SetUpdateProgress and ends with FinalizeFirmwareUpdate or
@@ -47,10 +47,21 @@
         #region Fields
 
         /// <summary>
-        /// Cancelled in DisposeManagedResources; every remote call links its own token to this one,
-        /// so disposal aborts requests still in flight.
+        /// Cancelled in DisposeManagedResources; every remote call uses this token, linked with the
+        /// caller's token if that one can be cancelled, so disposal aborts requests still in flight.
         /// </summary>
         private readonly CancellationTokenSource m_disposeCancellationTokenSource;
+
+        /// <summary>
+        /// Keys requested by every UpdateMeters call; shared by all units, so it must never be
+        /// modified.
+        /// </summary>
+        private static readonly SpeakerMateKeyId[] s_meterKeys =
+        {
+            SpeakerMateKeyId.OrientationVector,
+            SpeakerMateKeyId.Temperature,
+            SpeakerMateKeyId.ExternalAnalogInput
+        };
 
         /// <summary>
         /// The same object as Amplifier, kept with its concrete type to reach GetSpeakerMateClient,
@@ -322,11 +333,34 @@
         }
 
         /// <summary>
-        /// Each caller owns the returned source and disposes it with using; cancellation comes from
+        /// Each caller owns the returned value and disposes it with using; cancellation comes from
         /// either the caller's token or disposal.
         /// </summary>
-        private CancellationTokenSource linkWithDisposeToken(CancellationToken cancellationToken)
-            => CancellationTokenSource.CreateLinkedTokenSource(m_disposeCancellationTokenSource.Token, cancellationToken);
+        private CallCancellation linkWithDisposeToken(CancellationToken cancellationToken)
+            => new CallCancellation(m_disposeCancellationTokenSource.Token, cancellationToken);
+
+        /// <summary>
+        /// Cancellation of one remote call. A linked source is created only when the caller's token
+        /// can be cancelled; otherwise the dispose token is used as it is.
+        /// </summary>
+        private readonly struct CallCancellation : IDisposable
+        {
+            private readonly CancellationTokenSource m_linkedSource;
+
+            public CallCancellation(CancellationToken disposeToken, CancellationToken callerToken)
+            {
+                m_linkedSource = callerToken.CanBeCanceled
+                    ? CancellationTokenSource.CreateLinkedTokenSource(disposeToken, callerToken)
+                    : null;
+                Token = m_linkedSource?.Token ?? disposeToken;
+            }
+
+            public CancellationToken Token { get; }
+
+            public bool IsCancellationRequested => Token.IsCancellationRequested;
+
+            public void Dispose() => m_linkedSource?.Dispose();
+        }
 
         #endregion Event handling
 
@@ -460,7 +494,7 @@
                     return (false, default);
                 }
 
-                if (response.Values.Any(x => x.Error is not null))
+                if (response.Values.Exists(x => x.Error is not null))
                 {
                     // Logs every requested key with its error, or "OK" for keys that succeeded,
                     // one per line.
@@ -832,11 +866,7 @@
         {
             try
             {
-                var success = await tryReadValues(false,
-                    cancellationToken,
-                    SpeakerMateKeyId.OrientationVector,
-                    SpeakerMateKeyId.Temperature,
-                    SpeakerMateKeyId.ExternalAnalogInput);
+                var success = await tryReadValues(false, cancellationToken, s_meterKeys);
                 if (!success.Success)
                 {
                     return false;
